The key picker drops down just below its reference field, right-aligned, with no regard for the screen. Near the bottom or left edge of a monitor, part of the window lands off-screen where the list cannot be reached. The picker also stays put when the main window is dragged, resized, minimised or closed, so it ends up floating away from the field it belongs to. The picker should always be fully on the monitor, opening above the field when there is no room below. While open it should stay attached to the field's window, and it should close along with that window.

Today the window works out its position once, in the `VisibleChanged` handler, and only when it becomes visible with a `ReferenceControl` set. It converts the reference's client rectangle to screen coordinates and sets `x` to `screenRect.Right - Width`, which aligns the right edges. It then sets `Location` to `(x, screenRect.Bottom)`. It never compares either coordinate with a screen's bounds. After that first placement nothing moves the window again until it is hidden and shown once more.

This causes two separate problems. The first is geometry. Take a reference field whose on-screen client rectangle runs from (100, 1000) to (300, 1020), a picker 400 wide and 300 tall, and a working area of (0, 0, 1920, 1040). The current lines give x = 300 - 400 = -100 and y = 1020. The window then spans -100..300 horizontally and 1020..1320 vertically. A quarter of it is left of the monitor, and all but twenty pixels are below the task bar. The list and its confirm path are effectively unusable. The second problem is attachment. The window is top-most and separate from the editor's form. If the user drags or resizes that form, or minimises it, the picker stays where it was. Closing the form leaves the picker hovering over the desktop.

For geometry I keep the existing rule as the preferred placement: right edges aligned, window hanging from the bottom of the field. I fall back only when that rule would push the window out of the working area. I use `Screen.FromRectangle(screenRect).WorkingArea`, so the choice follows the monitor that shows the field and stays off the task bar. `Screen.Bounds` would let the picker slide under the task bar. `Screen.PrimaryScreen` would be wrong on a second monitor. `FromRectangle` also returns the nearest screen when the rectangle is off every screen, which covers a field scrolled out of view.

Horizontally, if the right-aligned window would pass the area's right edge, I pull it back. If it would pass the left edge, I push it right, and that check comes last so the left edge wins when the picker is wider than the monitor. That order keeps the top-left corner, where the filter and first entries sit, on screen. Vertically, I flip above the field (y = screenRect.Top - Height) only when the window does not fit below and does fit above. After that I clamp y into the area the same way, bottom first and then top. So a picker taller than the free space on either side ends up covering part of the field instead of leaving the monitor. For the example above, the new rule gives x = 0 (clamped from -100). Since 1020 + 300 exceeds 1040, and 1000 - 300 = 700 is not above the top of 0, y becomes 700. The window sits at (0, 700), flush against the left edge and directly above the field.

The common case has to be unchanged. For a field from (1500, 100) to (1900, 120) on the same area, x = 1900 - 400 = 1500 and y = 120. Neither edge is crossed and the window fits below, so no branch changes anything and the location is (1500, 120), exactly as now. A test should pin down both of these examples and a third where the picker is taller than the space both above and below the field. In that third case the picker must end with its top at the area's top or its bottom at the area's bottom, never past either.

The placement moves into its own private method that takes the reference control. The visibility handler and the follow logic then share one rule and cannot drift apart. The existing comment about calculating the location from the reference control moves with it. The "right edge" and "attach below edge" comments are reworded to describe the fallbacks.

For attachment, the alternative the code suggests is to re-run the placement from `Activated`. That handler only fires when the picker itself gains focus, not when the editor's form moves, so it cannot help. Polling with a timer would be wasteful and laggy. The form that holds the reference control raises `Move` and `Resize` itself. So while the picker is shown I subscribe to those events on `reference.FindForm()` and re-place the window from them. `Resize` also tells me when that form is minimised. In that case I hide the picker, because a top-most window floating over nothing is worse than closing it. `FormClosed` hides it too. Both go through the plain `Hide()`, like Escape, so no `ControlModified` is raised and `Key` is not touched. The reference control's position inside the form is probably already updated by layout when `Resize` reaches subscribers, so anchored fields should be followed correctly. That still has to be checked on a docked layout.

Subscriptions must not leak and must not pile up. I keep the followed form in a field. Attaching to the same form again does nothing, attaching to a different form first detaches the old one, and `null` or the picker itself is never followed. The `!Visible` early return in `VisibleChanged` now detaches before returning. Every hide path then releases the editor's form: confirm, double-click, Escape, minimise and close. `Dispose(true)` also detaches, so a disposed picker is never kept alive by the editor's event lists. Detaching clears the field before unsubscribing, and a `Hide()` raised from inside one of those handlers re-enters `VisibleChanged`, detaches the form there, and stops. Removing a handler during its own invocation is safe for multicast delegates.

The follow handler checks `Visible`, a non-null `ReferenceControl`, and that the reference is not disposed before placing. That covers a late `Move` from a form being torn down. The visibility handler itself keeps its current guards and does no extra checks, so behaviour on show is the same apart from the clamping.

`ReferenceControl` has to become a property with a backing field. The setter then knows when the reference changes while the picker is already visible, which the item editor does, since it checks `Visible` before handing over a new control. The getter stays private and the setter public, so every caller that assigns it still compiles unchanged. When a new reference arrives while the picker is shown, I re-attach to that reference's form. I do not move the window in the setter, because today assigning the property never moves it and callers may rely on the window staying put until shown again. The next move or resize of the new form will then place it against the new field.

Both new fields are plain `Control` and `Form` references. Inside this class the name `Control` in an expression means the `Control` property, but in a type position it still resolves to the Windows Forms type, as the existing `Control reference = ReferenceControl;` line already relies on. `Screen` and `FormWindowState` come from the `System.Windows.Forms` namespace already imported, so no new using is needed.

`LoadControl` and the confirm, double-click and Escape handlers need no change. `OnControlModified` keeps passing `ReferenceControl` as the sender through the new getter. The header comment at the top of the file describes placement as simply "just below ReferenceControl, with the right edges aligned". It must now mention the fallbacks, the following, and the automatic hide, or it would be false. Its last sentence, that the window neither reloads nor moves without a reference, stays true because both the visibility handler and the follow handler return early when the reference is missing.

Beyond the three placement cases, a test should show the picker attached while visible and tracking a move of the editor form. It should also show that a hide leaves the form's `Move`, `Resize` and `FormClosed` invocation lists without the picker's handlers, and that minimising the editor form makes `Visible` false without raising `ControlModified`.

@@ -1,7 +1,10 @@
 /*
  * A top-most tool window that hosts a GlobalTextControl for picking one key from the entries in
  * TextFiles. Each time it becomes visible it reloads the control and places itself just below
- * ReferenceControl, with the right edges aligned. Confirming or double-clicking copies the
+ * ReferenceControl, with the right edges aligned, flipping above it or sliding sideways when that
+ * would leave the monitor's working area. While shown it follows the form that holds
+ * ReferenceControl when that form moves or resizes, and hides when that form is minimized or
+ * closed. Confirming or double-clicking copies the
  * control's Key, raises ControlModified with ReferenceControl as sender, and hides the window,
  * while Escape only hides it. ReferenceControl must be set before the window is shown, or it
  * neither reloads nor moves.
@@ -19,6 +22,10 @@
     {
         private const string PropertyCategory = "Misc";
 
+        private Control _referenceControl;
+        // Form holding the reference control while we are shown; its moves drag this window along.
+        private Form _referenceForm;
+
         public event EventHandler<ModifiedEventArgs> ControlModified;
 
         public GlobalTextWindow()
@@ -34,6 +41,7 @@
         {
             if (disposing)
             {
+                DetachReferenceForm();
                 Control.ShutControl();
                 if (components != null)
                     components.Dispose();
@@ -43,7 +51,17 @@
 
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.Category(PropertyCategory)]
-        public Control ReferenceControl { private get; set; }
+        public Control ReferenceControl
+        {
+            private get { return _referenceControl; }
+            set
+            {
+                _referenceControl = value;
+                // A new reference while shown: follow its form from now on, but do not move yet.
+                if (Visible)
+                    AttachReferenceForm(value == null ? null : value.FindForm());
+            }
+        }
 
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.Category(PropertyCategory)]
@@ -74,7 +92,10 @@
             // Hiding also fires VisibleChanged, and nothing should reload while the window goes
             // away.
             if (!Visible)
-                return;
+            {
+                DetachReferenceForm();
+                return;
+            }
 
             Control reference = ReferenceControl;
             if (reference == null)
@@ -83,12 +104,61 @@
             Control.TextFiles = TextFiles;
             Control.UpdateControl(true);
 
+            PlaceNearReference(reference);
+            AttachReferenceForm(reference.FindForm());
+        }
+
+        private void PlaceNearReference(Control reference)
+        {
             // we calculate location of our window from supplied reference control
             Rectangle screenRect = reference.RectangleToScreen(reference.ClientRectangle);
-            // right edge
+            // the monitor showing the reference control, minus the task bar
+            Rectangle area = Screen.FromRectangle(screenRect).WorkingArea;
+
+            // right edge, pushed back inside the monitor; the left edge wins when we are wider
             int x = screenRect.Right - Width;
-            // attach below edge
-            Location = new Point(x, screenRect.Bottom);
+            if (x + Width > area.Right)
+                x = area.Right - Width;
+            if (x < area.Left)
+                x = area.Left;
+
+            // attach below edge, or above it when we do not fit below but do fit above
+            int y = screenRect.Bottom;
+            if (y + Height > area.Bottom && screenRect.Top - Height >= area.Top)
+                y = screenRect.Top - Height;
+            // fitting on neither side: stay inside the monitor and cover part of the reference
+            if (y + Height > area.Bottom)
+                y = area.Bottom - Height;
+            if (y < area.Top)
+                y = area.Top;
+
+            Location = new Point(x, y);
+        }
+
+        private void AttachReferenceForm(Form form)
+        {
+            if (object.ReferenceEquals(form, _referenceForm))
+                return;
+            DetachReferenceForm();
+            // never follow ourselves
+            if (form == null || object.ReferenceEquals(form, this))
+                return;
+            _referenceForm = form;
+            form.Move += ReferenceForm_Move;
+            form.Resize += ReferenceForm_Resize;
+            form.FormClosed += ReferenceForm_FormClosed;
+        }
+
+        private void DetachReferenceForm()
+        {
+            Form form = _referenceForm;
+            if (form == null)
+                return;
+            // cleared first, so a Hide raised from one of these handlers finds nothing to detach
+            _referenceForm = null;
+            form.Move -= ReferenceForm_Move;
+            form.Resize -= ReferenceForm_Resize;
+            form.FormClosed -= ReferenceForm_FormClosed;
         }
 
         private void GlobalTextWindow_Activated(object sender, EventArgs e)
@@ -119,6 +189,36 @@
                 return;
             OnControlModified();
             this.Hide();
+        }
+
+        private void ReferenceForm_Move(object sender, EventArgs e)
+        {
+            FollowReference();
+        }
+
+        private void ReferenceForm_Resize(object sender, EventArgs e)
+        {
+            Form form = sender as Form;
+            // A minimized owner leaves nothing to attach to; hide like Escape does.
+            if (form != null && form.WindowState == FormWindowState.Minimized)
+            {
+                this.Hide();
+                return;
+            }
+            FollowReference();
+        }
+
+        private void ReferenceForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.Hide();
+        }
+
+        private void FollowReference()
+        {
+            Control reference = ReferenceControl;
+            if (!Visible || reference == null || reference.IsDisposed)
+                return;
+            PlaceNearReference(reference);
         }
 
         private void GlobalTextWindow_FormClosing(object sender, FormClosingEventArgs e)
